The player head can only be dressed from the selected card once, when it starts. If the selected card changes while the head already exists, nothing updates it: the sprite, color, boosters and skills of the old card stay. Calling the skill setup again does not help, because it stacks new skill components on top of the old ones, and boosters are never taken away. A maintainer wants a supported way to rebuild the head from the current card at runtime. It should swap the look and the skills cleanly, leave the existing setup alone when no card is selected, and keep Start and SetSkill working as they do now.

Today everything happens from Start. It calls SetImage, which reads SelectManager._Card and sets the sprite, the shared GameManager.Instance._PlayerColor, the boosters and the head renderer's colors. Outside scene Lib.Scn._11TutorialPlay it also calls SetSkill, which starts SetSkillSequence. That coroutine adds the first skill component, waits one frame, then adds the second. SetImage and AddBooster are private, and nothing records what they or AddSkill create. After Start the component has no memory of its own work.

That is why a card change after spawn cannot be applied. Re-running SetImage as it stands would instantiate a second set of boosters from the "Prefabs/Player/playerBooster2D" prefab next to the first set. Re-running SetSkill adds more Skill components beside the existing ones. The tutorial mission already calls SetSkill on the player, so stacking is what SetSkill does. I must not change that, because the tutorial probably relies on it. The fix is a separate public entry point that first undoes this component's own setup and then runs the same setup again.

The undo needs to know what to remove. For skills, the simplest reliable record is a list of every Skill that AddSkill actually created. I fill it inside the existing `if (_NewSkill)` block, so the default branch, which only logs and adds nothing, still adds nothing to the list. Skills added through the tutorial's own SetSkill calls go through AddSkill as well, so they are tracked too. If a skill component destroys itself at some point, its list entry becomes a destroyed object. I check each entry with the same implicit bool test the file already uses before destroying it.

For boosters I considered a list as well. But AddBooster has eleven instantiation sites spread over near-identical switch cases, and registering each one would touch most of the switch without changing what it does. Every booster is an instance of one prefab that carries a Snake_Booster component, since AddBooster calls GetComponent<Snake_Booster>() on each. So I can find them again with GetComponentsInChildren<Snake_Booster>(true), which includes inactive ones, and destroy their game objects. I skip a match on the head itself in case the head ever carries that component. Something else could also parent a Snake_Booster under the head, which probably does not happen. I note the assumption in the AddBooster comment so the link between creation and removal is written down.

The coroutine needs care. If the card is re-applied in the frame between the two skills, the old sequence still holds a reference to the old card. On the next frame it would add the old card's second skill after the cleanup. Storing the Coroutine handle from SetSkill would cover only the latest call, and the tutorial may call SetSkill more than once. This component starts no coroutine except SetSkillSequence, so StopAllCoroutines stops exactly the pending sequences without changing SetSkill at all.

The new public method, ApplyCard, keeps the file's rule that nothing changes when no card is selected. If SelectManager._Card is null it returns before cleaning up, so the head keeps its current look and skills rather than ending up blank. Otherwise it clears, calls SetImage, and calls SetSkill under the same tutorial test as Start. To avoid writing that scene comparison twice, I move it into a small IsTutorialPlay helper and use it in Start. Start's behaviour is the same: it still calls SetImage first and then SetSkill outside the tutorial scene.

In the tutorial scene this means a re-apply removes whatever skills the mission added through SetSkill and does not add new ones, which matches what Start gives there. A mission that wants skills after a re-apply can still call SetSkill, as it does now. I think that is the consistent reading, and I document it on the method.

Destroy is deferred to the end of the frame, while the new components and boosters are created right away. For a moment the old and new objects exist together. For boosters that does not matter, because the query runs before AddBooster creates the new ones. For skills, adding a component of the same type as one pending destruction is normally allowed. It would only fail if a Skill subclass forbids multiple instances, which I doubt but still have to check. Some skills, such as an extra joint, probably change the snake when they start. Removing the component may not undo that effect, so I promise only that the component is removed.

SetImage also writes _OriginalColor on the head. On a re-apply that overwrites whatever color the head was showing, for example during a flash from another effect. I add a short comment there so the overwrite reads as intended. GameManager.Instance._PlayerColor is likewise reset to the new card's color. Objects that already read the old color probably keep it, which I leave alone.

As an example, take a head started from card 10013 whose first skill number converts to 30001 and whose second is 0. It has two boosters at local (0.345, −0.78) and (−0.345, −0.78) at scale 0.75 with _isNormalSize false, plus one Skill_Active_Slow. If the selection then changes to card 10001, the present code leaves all of that in place and has no call that could update it. With the new method, both small boosters and the Slow component are destroyed. The new sprite and color are set, one full-size booster appears at (0, −0.73) with _isNormalSize true, and the new card's skills follow over two frames.

In a second case the selected card is null when ApplyCard is called. Nothing is cleared and nothing is rebuilt, exactly as Start already does nothing without a card. Calling SetSkill directly twice still stacks two sets of skills, as today. Those components now also land in the tracking list, so a later re-apply removes all of them.

The header comment gets a sentence about re-applying, and System.Collections.Generic is imported for the list. No existing name, signature or result changes. The tutorial's SetSkill call compiles and behaves as before, apart from the harmless record of what it added.

A test should set a card and let Start run, then switch the card and call ApplyCard. It should check that exactly the new layout's booster count sits under the head after the frame ends and that only the new card's skill types remain. It should do the same with ApplyCard called one frame after Start, between the two skill frames, to prove the old second skill never appears. Finally it should check that ApplyCard with no card leaves the existing boosters and skills untouched.

@@ -3,22 +3,55 @@
  * color and boosters first, then, outside the tutorial scene, adds up to two skill components from
  * the card's skill arrays. The chosen color is written to GameManager.Instance._PlayerColor, which
  * projectiles and fuel carriers read. Nothing changes when no card is selected.
+ * ApplyCard rebuilds the head later from the card selected at that time: it first removes the
+ * boosters and skill components this reader added, then runs the same setup as Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 
 public class Snake_InfoReader : MonoBehaviour
 {
+    // Every skill component AddSkill created, so a later ApplyCard can remove them again.
+    private List<Skill> _AddedSkills = new List<Skill>();
+
     void Start()
     {
         SetImage();
 
         // In tutorial play the head gets the card's look but no skills.
-        if (SceneManager.GetActiveScene().buildIndex != Lib.Scn._11TutorialPlay)
+        if (!IsTutorialPlay())
         {
             SetSkill();
         }
+    }
+
+    /// <summary>
+    /// Rebuilds the head from the card currently in SelectManager._Card. The boosters and skill
+    /// components added earlier are removed, then the sprite, color, boosters and, outside the
+    /// tutorial scene, the skills are set up again just as in Start. Without a selected card
+    /// nothing is removed or changed.
+    /// </summary>
+    public void ApplyCard()
+    {
+        if (SelectManager._Card == null)
+        {
+            return;
+        }
+
+        ClearCard();
+        SetImage();
+
+        if (!IsTutorialPlay())
+        {
+            SetSkill();
+        }
+    }
+
+    private bool IsTutorialPlay()
+    {
+        return SceneManager.GetActiveScene().buildIndex == Lib.Scn._11TutorialPlay;
     }
 
     private void SetImage()
@@ -39,7 +72,8 @@
             AddBooster(_Card._cardInfoDictionary["cardNo"]);
 
             // Needs a Snake_Body_Head on this same object; its original color is stored along with
-            // the sprite and current color.
+            // the sprite and current color. On ApplyCard this replaces whatever color the head
+            // was showing.
             Snake_Body_Head _Head = GetComponent<Snake_Body_Head>();
             _Head._Renderer.sprite = _SelectedSprite;
             _Head._Renderer.color = _selectedColor;
@@ -135,13 +169,44 @@
             _NewSkill._value = value;
             _NewSkill._encryptionFloat = encryptionFloat;
             _NewSkill._isSpecial = Util.CardTools.IsSpecial(index);
+
+            // Remembered so ApplyCard can take it off again.
+            _AddedSkills.Add(_NewSkill);
+        }
+    }
+
+    private void ClearCard()
+    {
+        // A skill sequence still waiting for its next frame would otherwise add a skill of the
+        // old card after the cleanup. SetSkillSequence is the only coroutine this reader runs.
+        StopAllCoroutines();
+
+        for (int i = 0; i < _AddedSkills.Count; i++)
+        {
+            if (_AddedSkills[i])
+            {
+                Destroy(_AddedSkills[i]);
+            }
+        }
+        _AddedSkills.Clear();
+
+        // Boosters are found by their Snake_Booster component among the head's children,
+        // inactive ones included.
+        Snake_Booster[] _Boosters = GetComponentsInChildren<Snake_Booster>(true);
+        for (int i = 0; i < _Boosters.Length; i++)
+        {
+            if (_Boosters[i].gameObject != gameObject)
+            {
+                Destroy(_Boosters[i].gameObject);
+            }
         }
     }
 
     private void AddBooster(int playerIndex)
     {
         // Every booster is an instance of this one prefab, parented to the head and placed in its
-        // local space according to the card number.
+        // local space according to the card number. ClearCard relies on each one carrying a
+        // Snake_Booster component to find it again.
         GameObject _Prefab = Resources.Load<GameObject>("Prefabs/Player/playerBooster2D");
 
         switch (playerIndex)
